A Chrome-driven Bing search keeps following the next-page link until Bing stops offering one. That can run for a very long time, and the only way out today is the stop command, which aborts the worker thread. Users want to cap how many result pages one search reads, so a run finishes normally after a chosen depth. With no cap set, behaviour stays exactly as it is.

In DoPosting the outer `while (true)` loop handles one Bing results page per pass. It reads every `b_algo` item, adds the qualifying rows through `_dgvResults.Invoke`, and then looks for the next-page anchor by its exact class string. If the anchor is there, it navigates and loops again. If it is not, the else branch resets `tsProgress`, quits Chrome and shows `WorkIsDone`. Nothing else ends paging except a page with no results after the wait, or an exception. A broad query can therefore page on for as long as Bing supplies a next link. The only early exit is StopFetching, which calls `Thread.Abort` and then shows the "stopped by user" message rather than the completion one.

I want a page cap that ends the run through the same normal completion path. The callers call `StartFetching` with four arguments, and somewhere also with a string fifth argument. Adding a positional parameter would tangle with that second form, so I expose the cap as a public settable `MaxPages` property on the scraper instance. The caller sets it before StartFetching when it wants a limit. It defaults to zero, and zero or less means no limit, so every existing caller keeps today's behaviour without changing anything. The static GetLinks path has no instance to carry the setting, and the WebBrowser flow is separate, so the cap applies to the Chrome path only. The file header says so.

The check itself is small. A local `pagesRead` counter starts at zero right after the first navigation. Each pass that actually read results increments it just before the next-page test, and `pageLimitReached` is `MaxPages > 0 && pagesRead >= MaxPages`. Folding `!pageLimitReached` into the existing `if` sends a capped run into the existing else branch, which keeps one completion sequence rather than a copy of it. I considered a `break` to the code after the loop, which does the same three steps. Reusing the branch keeps the change local and the outcome identical either way.

Edge cases follow from where the increment sits. A page counts as read even when none of its items has a phone number, because the cap is about navigation depth, not row count. A page with no results still breaks out before the counter is touched, as it does today. The property is read on every pass, so changing it mid-run takes effect at the next page boundary. A test should pin down that with MaxPages = 0 the run walks every page, and that with a positive value it stops after exactly that many pages and still shows `WorkIsDone`.

For example, with MaxPages = 2 the first page leaves pagesRead = 1, which is not yet at the limit, so the next link is followed. After the second page pagesRead = 2 meets the limit, and the run resets progress, quits Chrome and reports completion. Today that run would go on to a third page and beyond. With MaxPages = 0 or -5, `pageLimitReached` is always false and paging is unchanged.

@@ -4,7 +4,8 @@
  * WebBrowser on the UI thread. StartFetching runs DoPosting on a new thread that drives Chrome
  * through Selenium. Both paths take each result's heading, link and snippet, pull a '+'-prefixed
  * number out of heading plus snippet, and keep only items that have both a link and a number. They
- * then follow the next-page link until there is none; StopFetching aborts the worker thread and
+ * then follow the next-page link until there is none, though the Chrome path also stops once
+ * MaxPages pages have been read when that is above zero; StopFetching aborts the worker thread and
  * quits Chrome.
  */
 using Newtonsoft.Json;
@@ -39,6 +40,12 @@
         /// </summary>
         string qry = "";
         bool Emailfetch = false;
+        /// <summary>
+        /// Largest number of result pages DoPosting reads in one search. Zero or less means no
+        /// limit, which is the default, so paging goes on until there is no next page. Set it
+        /// before StartFetching; it is read again at each page boundary.
+        /// </summary>
+        public int MaxPages { get; set; }
         /// <summary>
         /// Returns "" for null, otherwise removes every occurrence of "&amp;#x27".
         /// </summary>
@@ -269,6 +276,8 @@
             try
             {
                 ChromeDrv.Navigate().GoToUrl(qry);
+                // Counts pages whose results were read, for the MaxPages check below.
+                int pagesRead = 0;
 
                 while (true)
                 {
@@ -355,7 +364,11 @@
                         }
 
 
-                        if (ChromeDrv.FindElements(By.CssSelector("a[class = 'sb_pagN sb_pagN_bp b_widePag sb_bp ']")).Count > 0)
+                        // A MaxPages above zero ends paging once that many pages have been read,
+                        // as if this page had no next link.
+                        pagesRead++;
+                        bool pageLimitReached = MaxPages > 0 && pagesRead >= MaxPages;
+                        if (!pageLimitReached && ChromeDrv.FindElements(By.CssSelector("a[class = 'sb_pagN sb_pagN_bp b_widePag sb_bp ']")).Count > 0)
                         {
                             System.Threading.Thread.Sleep(1000);
                             // Waits 1 second, reads the next href, and navigates. After 3 more
